A supplier bill export carries its email and FTP settings as loose values, and nothing says what they mean together. An export can be set to send all bills to one address while that address is blank, or hold FTP login or folder details with no FTP URL, and it loads without a sign. Callers should be able to ask an export which address a bill goes to, whether it has an FTP server, and which columns are still missing, including a user name for a stored password. A blank shared address must never fall back to the bill's own. Loading stays as it is.

The class is a flat copy of one row. Each setting lands in its own property, and the file's header describes only how values are read, never how they relate. Yet several of these settings mean something only in pairs or groups. SES_UseSameEmailAddressForAllBills says nothing useful without SES_EmailAddressAllBills, and the FTP user name, password and folders are pointless without SES_FtpURL. The need comes from that gap: the object holds the facts but cannot answer the question a caller actually has.

The email pair is the clearest case. The flag is read with a bool cast, while the address is read with ToString, so a DBNull cell arrives as an empty string. The comment beside it says as much. A row with the flag set to true and the address null therefore loads cleanly, and the result is an export that redirects every bill to nowhere. Nothing in the loaded object distinguishes that from a finished configuration.

Throwing from LoadAsSearchResult when the settings do not fit is tempting, but I decide against it. The name suggests that rows are also loaded to be listed in search results, and a half-configured export probably has to appear there so that someone can finish it. An exception would make exactly the rows that need attention impossible to load. So loading keeps its present behaviour, and the check becomes a question that callers ask when they are ready to send or to save.

That gives three public members. GetEmailAddress takes the address the bill would otherwise use and returns the one that applies. HasFtpServer says whether there is a URL to upload to. GetIncompleteSettings returns the names of the columns that the other settings call for but that are blank. I return column names rather than sentences because the class already speaks in those names, and wording for users, possibly in several languages, belongs to whoever displays it.

The important decision in GetEmailAddress is what to do when the flag is on and the shared address is blank. Falling back to the bill's own address looks friendly, but it sends mail to precisely the recipient the flag is meant to replace. An empty string is the safer answer: the caller sees that there is no recipient and can stop. I state this in the method's summary, since the fallback is the sort of thing a later reader might add in good faith.

Two rows show the difference. With the flag true, the shared address a null cell and a bill address of "a@b", the present object offers true and "" and leaves the caller to combine them; a caller that checks only for a non-empty shared address would mail to "a@b". With the new method the answer is "", and GetIncompleteSettings returns one entry, SES_EmailAddressAllBills. With the flag false, the same call returns "a@b" and the list has no email entry, even if a shared address is still stored, because an unused address is not a missing one.

For FTP, take a blank SES_FtpURL, a user name of "bills" and an upload folder of "in". Today these are simply three strings. Under the new code HasFtpServer returns false and the list contains SES_FtpURL, because someone has evidently started to set up an upload. If all four text details are blank as well, the list stays empty: an export that does not use FTP is complete, not broken. That distinction keeps the check usable for exports that only send mail.

I leave SES_FtpUseActiveFtp and SES_FtpUseSecureFtp out of what counts as a started FTP setup. They are booleans and always hold some value, so a true there may be nothing more than a column default, and counting it could flag every mail-only export. A password without a user name is different: it can only have been typed on purpose, so SES_FtpUserName is reported in that case. A user name without a password is not reported, and neither is a URL with no login at all, since anonymous access is legitimate.

Blank means null, empty or only whitespace. Null matters because the parameterless constructor leaves the string properties unset, and asking a fresh object must not throw. Whitespace matters because a cell holding a single space is no more an address than an empty one. GetEmailAddress also trims its result, so " a@b " comes back as "a@b", and a null argument comes back as an empty string. The stored properties themselves keep whatever the row contains.

I make these methods rather than read-only properties. Cached objects are sometimes bound to grids or serialised by walking their public properties, and I would have to check whether that happens here. Methods avoid the question, since an ordinary property walk does not pick them up, and the set of properties continues to correspond to columns. SES_Settings stays outside the check altogether: it is one opaque string here, and judging it would mean guessing at a format this class knows nothing about.

The comments need to follow. The header should mention that the class now also interprets its email and FTP settings, the two properties that govern a group should say so, and the load method's summary should make clear that loading does not judge the combination. Otherwise a reader could assume that a loaded export is a usable one. Existing callers are not affected until they choose to ask, so code that sends bills probably still has to adopt GetEmailAddress separately.

Tests should pin down the answers rather than the plumbing. I want the flag on with a filled, a null and a whitespace address, and the flag off with a shared address stored. For FTP I want a blank URL with each of the four details set alone, the two booleans true with everything else blank, and a password alone, which must give SES_FtpURL followed by SES_FtpUserName. A newly constructed object should give an empty list, no FTP server and an empty address for a null argument. One further test should load a row with the flag set and a null address, to confirm that loading still succeeds.

@@ -4,7 +4,10 @@
  * LoadAsSearchResult. Most columns use direct casts and must be present and non-null.
  * SES_TransformTemplate goes through Util.CheckForNullString, and SES_EmailAddressAllBills and
  * SES_Settings use ToString instead of a cast.
+ * HasFtpServer, GetEmailAddress and GetIncompleteSettings interpret the loaded email and FTP
+ * settings together; SES_Settings is kept as read and not interpreted.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -29,6 +32,9 @@
         public bool SES_EmailUseOfficeAddressAsSender { get; set; }
         public string SES_FtpUserName { get; set; }
         public string SES_FtpPassword { get; set; }
+        /// <summary>
+        /// The other FTP settings only matter when this is filled, see HasFtpServer.
+        /// </summary>
         public string SES_FtpURL { get; set; }
         public string SES_FtpUploadFolder { get; set; }
         public string SES_FtpUploadTargetFolder { get; set; } 
@@ -38,6 +44,9 @@
         public bool SES_OneFilePerBill { get; set; }
         public bool SES_ServiceAccount { get; set; }
         public bool SES_AttachPDF { get; set; }
+        /// <summary>
+        /// Needs SES_EmailAddressAllBills; GetEmailAddress applies the two together.
+        /// </summary>
         public bool SES_UseSameEmailAddressForAllBills { get; set; }
         public string SES_EmailAddressAllBills { get; set; } 
         public string SES_Settings { get; set; }
@@ -62,7 +71,8 @@
         #region Methods
         /// <summary>
         /// Does not set the inherited Code member; from the base class, only OFF_Id, Id, Order,
-        /// Name and IsActive are read from the row.
+        /// Name and IsActive are read from the row. Settings that do not fit together are loaded
+        /// as they are; GetIncompleteSettings reports them.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
@@ -94,7 +104,8 @@
             SES_AttachPDF = (bool)dr["SES_AttachPDF"];
             SES_UseSameEmailAddressForAllBills = (bool)dr["SES_UseSameEmailAddressForAllBills"];
             // ToString is used instead of a cast, so a DBNull cell yields an empty string rather
-            // than throwing; the same holds for SES_Settings below.
+            // than throwing; the same holds for SES_Settings below. An empty address is reported by
+            // GetIncompleteSettings when SES_UseSameEmailAddressForAllBills asks for one.
             SES_EmailAddressAllBills = dr["SES_EmailAddressAllBills"].ToString();
             SES_Settings = dr["SES_Settings"].ToString();
             IsActive = (bool)dr["SES_Active"];
@@ -107,6 +118,60 @@
         {
             this.LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Tells whether there is an FTP server to upload to.
+        /// </summary>
+        public bool HasFtpServer()
+        {
+            return !string.IsNullOrWhiteSpace(SES_FtpURL);
+        }
+
+        /// <summary>
+        /// Returns the address a bill is mailed to: the shared one if
+        /// SES_UseSameEmailAddressForAllBills is set, otherwise the one passed in. The result is
+        /// trimmed and never null. A blank shared address gives an empty string; it does not fall
+        /// back to the address passed in, which the setting is meant to replace.
+        /// </summary>
+        public string GetEmailAddress(string billEmailAddress)
+        {
+            string address = SES_UseSameEmailAddressForAllBills ? SES_EmailAddressAllBills : billEmailAddress;
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// Returns the names of the blank columns that other email or FTP settings call for. The
+        /// list is empty if nothing is missing.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            List<string> columns = new List<string>();
+            if (SES_UseSameEmailAddressForAllBills && string.IsNullOrWhiteSpace(SES_EmailAddressAllBills))
+            {
+                columns.Add("SES_EmailAddressAllBills");
+            }
+            if (!HasFtpServer() && HasFtpDetails())
+            {
+                columns.Add("SES_FtpURL");
+            }
+            if (!string.IsNullOrWhiteSpace(SES_FtpPassword) && string.IsNullOrWhiteSpace(SES_FtpUserName))
+            {
+                columns.Add("SES_FtpUserName");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Leaves out the two FTP flags, because a flag always has a value and does not show that
+        /// somebody has begun to set up an upload.
+        /// </summary>
+        private bool HasFtpDetails()
+        {
+            return !string.IsNullOrWhiteSpace(SES_FtpUserName)
+                || !string.IsNullOrWhiteSpace(SES_FtpPassword)
+                || !string.IsNullOrWhiteSpace(SES_FtpUploadFolder)
+                || !string.IsNullOrWhiteSpace(SES_FtpUploadTargetFolder);
+        }
         #endregion
     }
 }
